Saving in append mode adds a new line to an existing program file, but loading cannot read such a file back. The loader splits the whole text on '@' only, so the line break between two saved lines ends up inside a record, and that record fails the field check. Malformed records are also handled poorly. A non-numeric time throws an exception out of loading. An unknown on/off flag is only logged, and the cell is kept as switched on. The only message is a bare "Error". Loading should read every saved line in order as one program. A bad record should be rejected without an exception, leave the current cells untouched, and be reported by its line, its position and the reason.

Saving has two modes. When the fourth entry of the file info is null, the file is created fresh. Otherwise the stream is opened with FileMode.Append and one more line is written with WriteLine. A file written in append mode therefore holds several lines, each a complete '@'-joined program ending in a line break. Loading reads the whole file with ReadToEnd and hands the text to Set_CellData, which splits it on '@' alone.

That split is where appended files break. Take a file saved once with two cells and then appended with one: "3 UP 1@5 LEFT 0\r\n4 DOWN 1\r\n". Splitting on '@' gives "3 UP 1" and "5 LEFT 0\r\n4 DOWN 1\r\n". Splitting the second piece on spaces gives five fields: "5", "LEFT", "0\r\n4", "DOWN" and "1\r\n". The three-field check fails, l_errorCheck is set, "Error" is logged and nothing is loaded. A file the program wrote itself can never be opened again once anything has been appended to it.

The same code has a second problem. The time field goes through System.Convert.ToInt32, and the comment above it already says this throws a FormatException for a non-integer. A record like "x UP 1" does not reach the error path at all. The exception escapes Set_CellData and LoadFile. The reader is already closed at that point, so nothing leaks, but the load ends in an exception instead of the intended "keep the current cells" outcome. The flag is checked only by its first character because the last record still carries the "\r\n". Anything else is logged with a row of exclamation marks and the cell silently stays on, because CellData defaults _bIsOn to true. So "3 UP x" loads as a switched-on cell. When something does go wrong, the log says only "Error", with no hint which record caused it.

I want the loader to treat the text as lines first and records second. I split _strIOData on '\n', trim each line, skip the ones that end up empty, and split the rest on '@'. Trimming removes the '\r' that WriteLine leaves on Windows, so no record carries a line break any more. Blank lines appear naturally. There is always an empty piece after the final "\n". Convert_String also leaves _strIOData empty when there are no cells, so saving an empty program writes a blank line, and in an appended file that line should contribute nothing. I also trim each record, which forgives stray spaces around an '@' without changing the field rules.

With those lines the example file gives three records: "3 UP 1", "5 LEFT 0" and "4 DOWN 1". The cells become time 3 UP on, time 5 LEFT off and time 4 DOWN on, in file order, and Set_CellDataSequence replaces the current cells with them. Joining all lines into one program is the reading that matches what append means on the save side. Each save adds more cells after the ones already in the file. Picking only the last line would quietly throw away what the user chose to keep.

I keep filling _strCellDatas, because it is public and something may read it. It now holds the trimmed records of all lines instead of the raw '@' pieces. Alongside it I keep a parallel list of labels such as "line 2, record 1". When a record fails, the message can then point at the place in the file a person would look. Line numbers count physical lines, including the blank ones that are skipped, so the label matches what an editor shows.

The error flag becomes a string that stays empty on success and holds the reason on failure. Every failure path sets it and breaks out of the record loop. The three-field check reports how many fields it found and the record itself. The time is parsed with int.TryParse into a local and copied into the CellData only on success. int.TryParse accepts the same integer forms as Convert.ToInt32, so valid files read the same. An unknown move name in the switch default reports the name. The switch cases stay exactly as they are.

The flag is stricter now. Lines are trimmed, so the flag no longer needs the first-character workaround and can be compared as a whole field against "1" and "0". Anything else becomes a malformed record instead of a logged warning that keeps the cell on. This changes behaviour in two cases. A file with "3 UP x" used to load a switched-on cell and now leaves the current cells alone. A flag like "10" used to count as on. I think rejecting both is right, because neither can come out of Convert_String, which writes only 1 or 0.

The final check keeps its meaning. Cells are replaced only when every record parsed, and on any error Set_CellData returns before Set_CellDataSequence, so Delete_AllCells is never called. The log line now reads "Error: " followed by the reason. For "x UP 1\r\n" the present code throws a FormatException. The new code logs "Error: line 1, record 1: time "x" is not an integer" and leaves the program as it was.

An empty file still has to fail, as it does today. Today it yields one empty record that fails the three-field check. Under the new lines it yields no records at all, so I check for that explicitly and set an error saying the file holds no cell records. That keeps the current cells rather than wiping them into an empty program. A file that contains only blank lines, for example one where only empty programs were saved, behaves the same way.

I considered leaving the single split and just stripping line breaks from the whole text first. That does not work, because consecutive lines would run together with no separator: "5 LEFT 04 DOWN 1" is still one broken record. Replacing line breaks with '@' would work mechanically, but I would lose the line numbers for error messages. It also obscures the fact that lines are a unit of the format. I also left the switch alone instead of swapping it for Enum.Parse. The explicit list is the set of moves the file format accepts, and Enum.Parse would also accept numbers.

Nothing about the stored format changes. SaveFile still writes one line per save in the same '@'-and-space layout with the same encoding. Files written before this change still load, and appended ones now load as well. Only the comments in SaveFile and Convert_String change, so they describe how the lines and the blank line of an empty program are read back.

A test should pin down several cases. An appended file with two lines loads all cells in order, with their flags. A file that ends in a blank line, or that contains one from an empty save, loads the same cells as without it. A non-integer time, an unknown move, a flag other than 0 or 1, and a record with the wrong number of fields each leave the existing cells unchanged and do not throw. An empty file leaves the cells unchanged too. Since the click tests drive SaveFile and LoadFile through the UI, a round trip of save, append-save, then load is the most telling case.

@@ -32,7 +32,8 @@
 		}
 		Convert_String();
 		
-		// A null fourth entry overwrites the file; otherwise the record line is appended.
+		// A null fourth entry overwrites the file; otherwise the record line is appended after
+		// the lines already in it. Set_CellData reads every line back in order as one program.
 		if (_strIOFileInfo[3] == null)
 		{
 			_fsSave = new FileStream(_strIOFileInfo[1], FileMode.Create, FileAccess.Write);
@@ -73,7 +74,8 @@
 			_strIOData = _strIOData + _cell._nTime.ToString() +" " + _cell._eCurMove.ToString () + " " + ( _cell._bIsOn ? 1 : 0 ).ToString() + "@";
 		}
 
-		// Drops the trailing '@'. With no cells the string stays empty.
+		// Drops the trailing '@'. With no cells the string stays empty, so the saved line is
+		// blank and loading skips it.
 		if ( _strIOData.Length > 1 )
 		{
 			_strIOData = _strIOData.Substring(0, _strIOData.Length-1);
@@ -82,13 +84,42 @@
 
 	void Set_CellData()
 	{
-		bool l_errorCheck = false;
+		string l_strError = string.Empty;
 		_nCellCounter = 0;
 		_lstLoadData.Clear ();
 
-		// Records are joined by '@' and fields by a space, e.g. two cells give "3 UP 1@5 LEFT 0".
-		// An empty file yields one empty record, which fails the three-field check.
-		_strCellDatas = _strIOData.Split ('@');
+		// Each save writes one line, and a file saved in append mode holds several of them.
+		// Records on a line are joined by '@' and fields by a space, e.g. two cells give
+		// "3 UP 1@5 LEFT 0". The lines are read in order and their records form one program.
+		List<string> l_lstRecords = new List<string>();
+		List<string> l_lstPlaces = new List<string>();
+		string[] l_strLines = _strIOData.Split ('\n');
+
+		for (int nLine = 0; nLine < l_strLines.Length; nLine++)
+		{
+			// Trimming removes the '\r' that WriteLine leaves before each '\n'. Blank lines come
+			// from the final line break and from saving an empty program, and are skipped.
+			string l_strLine = l_strLines[nLine].Trim ();
+			if ( l_strLine.Length == 0 )
+			{
+				continue;
+			}
+
+			string[] l_strRecords = l_strLine.Split ('@');
+			for (int nRecord = 0; nRecord < l_strRecords.Length; nRecord++)
+			{
+				l_lstRecords.Add( l_strRecords[nRecord].Trim () );
+				l_lstPlaces.Add( "line " + (nLine + 1) + ", record " + (nRecord + 1) );
+			}
+		}
+
+		_strCellDatas = l_lstRecords.ToArray ();
+
+		// A file without any record would leave the program empty, so it counts as an error.
+		if ( _strCellDatas.Length == 0 )
+		{
+			l_strError = "the file holds no cell records";
+		}
 
 		for (int i = 0; i < _strCellDatas.Length; i++) 
 		{
@@ -102,12 +133,17 @@
 			_tempStrings = _strCellDatas[i].Split(' ');
 			if ( _tempStrings.Length != 3 )
 			{
-				l_errorCheck = true;
-				break;
-			}
-
-			// Throws a FormatException when the time field is not an integer.
-			_lstLoadData[i]._nTime = System.Convert.ToInt32( _tempStrings[0] );
+				l_strError = l_lstPlaces[i] + ": expected 3 fields but found " + _tempStrings.Length + " in \"" + _strCellDatas[i] + "\"";
+				break;
+			}
+
+			int l_nTime;
+			if ( !int.TryParse( _tempStrings[0], out l_nTime ) )
+			{
+				l_strError = l_lstPlaces[i] + ": time \"" + _tempStrings[0] + "\" is not an integer";
+				break;
+			}
+			_lstLoadData[i]._nTime = l_nTime;
 
 			switch ( _tempStrings[1] )
 			{
@@ -142,37 +178,38 @@
 				_lstLoadData[i]._eCurMove = EMove.LANDING; // mode
 				break;
 			default:
-				l_errorCheck = true;
-				break;
-			}
-
-
-			if ( l_errorCheck )
+				l_strError = l_lstPlaces[i] + ": unknown move \"" + _tempStrings[1] + "\"";
+				break;
+			}
+
+
+			if ( l_strError.Length != 0 )
 			{
 				break;
 			}
 			
-			// Only the first character is checked because the last record still carries the line
-			// break written by WriteLine, e.g. "0\r\n". Any other flag keeps the default true.
-			if ( _tempStrings[2].Substring(0, 1) == "1" )
+			// Lines and records are trimmed when they are split, so the flag is compared as a
+			// whole field and anything but "0" or "1" makes the record malformed.
+			if ( _tempStrings[2] == "1" )
 			{
 				_lstLoadData[i]._bIsOn = true;
 			}
-			else if ( _tempStrings[2].Substring(0, 1) == "0" )
+			else if ( _tempStrings[2] == "0" )
 			{
 				_lstLoadData[i]._bIsOn = false;
 			}
 			else
 			{
-				Debug.Log("ERROR!!!!!!!!!!!!!!!!!!! " + _tempStrings[2]);
+				l_strError = l_lstPlaces[i] + ": on flag \"" + _tempStrings[2] + "\" is neither 0 nor 1";
+				break;
 			}
 		}
 
 		// Cells are replaced only when every record parsed. On an error the current cells stay
-		// untouched.
-		if ( l_errorCheck == true )
-		{
-			Debug.Log("Error");
+		// untouched and the first bad record is reported.
+		if ( l_strError.Length != 0 )
+		{
+			Debug.Log("Error: " + l_strError);
 			return;
 		}
 
